Closing the review panel can bring back main-menu objects that were never hidden by that opening. The notification references survive from earlier openings, the play button is turned on whenever it exists, and cancelBtn re-activates all of them even when the panel is already closed. Anything another script has deliberately switched off (a dismissed completion notification, a disabled play button) can reappear after the review panel closes. Rework the open/close handling so that closing, by either route, restores exactly the objects the current opening switched off and nothing else.

The script switches a review panel over the main menu. The open branch of DisplayingPanelOnScreen turns off the play button, if Start found one. It also looks up five objects by name ("CompleteNotification", "CompleteNotificationText", "CompleteNotificationText2", "CompleteNotificationText3", "PhotoOfBoyFrame"). Each one found is stored in its own field and turned off. The close branch, and cancelBtn with an identical copy of the same code, turn back on every field that is not null. Then they hide the panel and clear toggleReviewButton.

The flaw is in what gets remembered. A field is written only when GameObject.Find succeeds, and it is never cleared. The comment in the open branch says as much: a field keeps the reference from an earlier opening if the object is not found now. GameObject.Find only returns active objects. So "not found now" usually means something else has turned that object off since the last opening. Closing then turns it back on anyway. The play button has the same problem in a simpler form. It is switched on at close whenever the reference is non-null, whether or not it was active when the panel opened. cancelBtn makes it worse. Its doc comment says that with the panel already closed it "only re-activates the stored objects", so a stray cancel press can revive the whole set at any time.

A concrete case shows it. Say the first opening finds CompleteNotification and PhotoOfBoyFrame active. Both are hidden, stored, and restored on close, and so far that is correct. Now other code deactivates CompleteNotification before the second opening. On that opening Find returns null for it, so notificationImage still points at it from the first time. Closing calls notificationImage.SetActive(true) and the dismissed notification is back. What I want is the reverse: the second opening records only the play button and PhotoOfBoyFrame, and closing leaves CompleteNotification off.

The second case is cancelBtn pressed while the panel is closed, after any earlier opening. Today it turns on the play button and every stored notification object, then calls panelForReview.SetActive(false) and sets the toggle to false. After the rework no opening is pending, so nothing is re-activated. The call still hides the panel and clears the toggle as it does now.

The fix is to remember, per opening, the objects that opening actually switched off. The six separate fields become a single playButton field plus a List<GameObject> of objects hidden by the current opening. A small helper takes a candidate object. If it is non-null and activeSelf, the helper turns it off and adds it to the list. Opening passes the play button through that helper, then each name from a fixed string array looked up with GameObject.Find. Closing walks the list, re-activates each entry that is still non-null, empties the list, hides the panel and clears the toggle. This needs System.Collections.Generic for the list. That using is the only new import, and the header comment has to stop saying the objects are kept in fields.

I looked at a smaller alternative: keep the six fields and null them all at the start of each opening. That would fix the stale notification references. It would not help the play button, which is looked up once in Start and must keep its reference across openings. So that field would still need a separate "did I hide it this time" flag. It also leaves the five near-identical Find blocks and the two identical restore blocks in place. With one more object added to the hidden set later, all three copies would have to change in step. A list of what was hidden, plus a name table, turns this into one rule applied in one place.

Why check activeSelf and not activeInHierarchy? For objects returned by GameObject.Find the check changes nothing, since they are active by definition. The play button is the case that matters. If another script has switched it off, activeSelf is false and the panel leaves it alone, so it stays off after closing. If its parent is inactive but the button itself is active, hiding and restoring its own flag is harmless and returns it to the state it had. Either way the rule holds: closing puts back exactly the self-active state that opening took away.

The Start comment still holds as written. The play button is still looked up only once, with the same path, and must be active then to be managed at all. The doc comment on toggleReviewButton is also still accurate: the flag still decides whether the next DisplayingPanelOnScreen call opens or closes. I change the else if (toggleReviewButton) to a plain else, since the condition is always true there. The branches now just call the open and close methods, so there is only one close path. cancelBtn calls the same close method and nothing else, and its doc comment is rewritten to say that with the panel closed nothing is re-activated.

The list can hold a reference to an object that is destroyed while the panel is open. Unity's overloaded null comparison treats a destroyed GameObject as null, so the existing `!= null` style check covers that and the entry is skipped. Order is kept from today. The play button is hidden first, then the notification objects in the same order as the old Find calls. Restoration follows the list, so it uses the same order. Nothing in this menu seems to depend on the order, but keeping it costs nothing.

The list is cleared only when the panel closes. I do not add a clear at opening. Every path that reaches the open branch comes after a close or from the initial state, so the list is already empty there. A clear at that point would suggest a case that cannot happen.

The public surface stays the same. DisplayingPanelOnScreen, cancelBtn and the panelForReview field keep their names and signatures. A caller adding the component from code, as the scene setup does with mainMenu.AddComponent<RatingPurposeScript>(), still compiles and gets the same component. Such a caller still has to assign panelForReview before Start runs, exactly as now. Button bindings in the editor are probably wired to the two public methods by name, and those names do not change. The removed fields were private, so no other class can be relying on them.

The visible differences are the intended ones. After closing, a notification object or play button that was already off when the panel opened stays off. cancelBtn on a closed panel no longer turns anything on. It still calls panelForReview.SetActive(false) and resets the toggle. Opening and closing in the ordinary case, where everything was active beforehand, looks the same as today.

A test should pin these cases down. The first is an open/close round trip with all five named objects and the play button active, which should end with all six active and the panel off. The second is a second opening after CompleteNotification has been deactivated externally, which must leave it inactive after closing. The third has the play button inactive before opening, and it must stay inactive after closing. The fourth calls cancelBtn twice in a row: the second call must not re-activate an object deactivated in between. The last is a toggle check after cancelBtn, where the next DisplayingPanelOnScreen call must open the panel again.

@@ -1,19 +1,37 @@
 /*
  * Opens and closes a review panel over the main menu. The first call to DisplayingPanelOnScreen
  * hides the play button and any completion-notification objects found by name, then shows the
- * panel. The next call, or cancelBtn, shows those objects again and hides the panel. The hidden
- * objects are kept in fields because GameObject.Find returns only active objects, so once hidden
- * they could not be found by name again.
+ * panel. The next call, or cancelBtn, shows again exactly the objects that this opening hid and
+ * hides the panel. The hidden objects are kept in a list because GameObject.Find returns only
+ * active objects, so once hidden they could not be found by name again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RatingPurposeScript : MonoBehaviour {
 
     /// <summary>
-    /// Each of these stays null if its object was not active when it was looked up; null ones are
-    /// skipped when restoring.
+    /// Names of the completion-notification objects hidden while the panel is open. They are looked
+    /// up afresh on every opening, so only the ones active at that moment are hidden.
     /// </summary>
-    private GameObject playButton,notificationText1, notificationText2,notificationText3, notificationImage , photoOfCharacter;
+    private static readonly string[] namesHiddenWhileReviewing = {
+        "CompleteNotification",
+        "CompleteNotificationText",
+        "CompleteNotificationText2",
+        "CompleteNotificationText3",
+        "PhotoOfBoyFrame"
+    };
+
+    /// <summary>
+    /// Stays null if the play button was not active when it was looked up in Start.
+    /// </summary>
+    private GameObject playButton;
+
+    /// <summary>
+    /// The objects the current opening actually switched off. Closing re-activates these and
+    /// nothing else, then empties the list; destroyed ones are skipped.
+    /// </summary>
+    private readonly List<GameObject> objectsHiddenByPanel = new List<GameObject>();
     public GameObject panelForReview;
 
 
@@ -37,108 +55,71 @@
 
         if (!toggleReviewButton)
         {
-            if (playButton != null)
-            {
-                playButton.SetActive(false);
-            }
-            // These lookups repeat on every opening; if an object is not found now, its field
-            // keeps the reference from an earlier opening.
-            if (GameObject.Find("CompleteNotification") != null)
-            {
-                notificationImage = GameObject.Find("CompleteNotification");
-                notificationImage.SetActive(false);
-            }
-            if (GameObject.Find("CompleteNotificationText") != null)
-            {
-                notificationText1 = GameObject.Find("CompleteNotificationText");
-                notificationText1.SetActive(false);
-            }
-            if (GameObject.Find("CompleteNotificationText2") != null)
-            {
-                notificationText2 = GameObject.Find("CompleteNotificationText2");
-                notificationText2.SetActive(false);
-            }
-            if (GameObject.Find("CompleteNotificationText3") != null)
-            {
-                notificationText3 = GameObject.Find("CompleteNotificationText3");
-                notificationText3.SetActive(false);
-            }
-            if (GameObject.Find("PhotoOfBoyFrame") != null)
-            {
-                photoOfCharacter = GameObject.Find("PhotoOfBoyFrame");
-                photoOfCharacter.SetActive(false);
-            }
-            panelForReview.SetActive(true);
-            toggleReviewButton = true;
+            OpenReviewPanel();
         }
 
-        else if (toggleReviewButton)
+        else
         {
-            if (playButton != null)
-            {
-                playButton.SetActive(true);
-            }
-            if (notificationImage != null)
-            {
-                notificationImage.SetActive(true);
-            }
-            if (notificationText1 != null)
-            {
-                notificationText1.SetActive(true);
-            }
-            if (notificationText2 != null)
-            {
-                notificationText2.SetActive(true);
-            }
-            if (notificationText3 != null)
-            {
-                notificationText3.SetActive(true);
-            }
-            if (photoOfCharacter != null)
-            {
-                photoOfCharacter.SetActive(true);
-            }
-            panelForReview.SetActive(false);
-            toggleReviewButton = false;
+            CloseReviewPanel();
         }
 
     }
 
     /// <summary>
-    /// Closes the panel like the second branch above and clears the toggle, so the next
-    /// DisplayingPanelOnScreen call opens it; if the panel is already closed, it only re-activates
-    /// the stored objects.
+    /// Hides the play button and whichever named notification objects are active right now,
+    /// remembering each one it switched off, then shows the panel.
     /// </summary>
-    public void cancelBtn() {
+    private void OpenReviewPanel() {
 
-        if (playButton != null)
+        HideAndRemember(playButton);
+        foreach (string objectName in namesHiddenWhileReviewing)
         {
-            playButton.SetActive(true);
+            HideAndRemember(GameObject.Find(objectName));
         }
-        if (notificationImage != null)
+        panelForReview.SetActive(true);
+        toggleReviewButton = true;
+    }
+
+    /// <summary>
+    /// Switches the object off only if it is present and active, so closing never turns on
+    /// something that another script had already switched off.
+    /// </summary>
+    private void HideAndRemember(GameObject target) {
+
+        if (target != null && target.activeSelf)
         {
-            notificationImage.SetActive(true);
+            target.SetActive(false);
+            objectsHiddenByPanel.Add(target);
         }
-        if (notificationText1 != null)
+    }
+
+    /// <summary>
+    /// Re-activates exactly the objects the current opening hid, forgets them, hides the panel and
+    /// clears the toggle.
+    /// </summary>
+    private void CloseReviewPanel() {
+
+        foreach (GameObject target in objectsHiddenByPanel)
         {
-            notificationText1.SetActive(true);
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
         }
-        if (notificationText2 != null)
-        {
-            notificationText2.SetActive(true);
-        }
-        if (notificationText3 != null)
-        {
-            notificationText3.SetActive(true);
-        }
-        if (photoOfCharacter != null)
-        {
-            photoOfCharacter.SetActive(true);
-        }
-
+        objectsHiddenByPanel.Clear();
         panelForReview.SetActive(false);
         toggleReviewButton = false;
     }
 
+    /// <summary>
+    /// Closes the panel the same way a second DisplayingPanelOnScreen call does and clears the
+    /// toggle, so the next DisplayingPanelOnScreen call opens it; if the panel is already closed,
+    /// nothing is re-activated because no opening is waiting to be undone.
+    /// </summary>
+    public void cancelBtn() {
+
+        CloseReviewPanel();
+    }
+
 
 }
